The sheep's bleat can repeat every frame instead of once per turn. The left-bound check plays the clip on every frame where x is below 2. While the game is paused (Time.deltaTime of 0) at the moment it turns, the sheep stays below 2 and bleats every frame until play resumes. A sheep placed left of 2 also bleats every frame on its way in. The sheep also overshoots both bounds by up to one frame's step. The sheep should turn exactly at each bound and bleat once per real turn at the left bound, paused or not.

Today MyMoving reads the x position first and sets the direction from it. If x is above myXMax it turns left and unflips the sprite. If x is below myXMin it turns right, flips the sprite and calls PlayOneShot on the clip. After that it moves the transform by mySpeed times Time.deltaTime in the current direction. The sound is tied to where the sheep is, not to the moment it changes direction. The comment above the left check already admits this: the clip plays on a frame where x is below 2, and it is "normally" once per turn only because the next step carries the sheep back over the bound.

That "normally" fails when the step is zero. With Time.timeScale at 0, Time.deltaTime is 0. Suppose the sheep has just stepped to x = 1.995 when the game pauses. Each paused frame sees 1.995 < 2, sets _leftToRight to true and plays the clip again. Then it adds a zero vector and stays at 1.995. The bleat stacks up once per frame for as long as the pause lasts. The tilt coroutine uses WaitForSecondsRealtime, so the sheep visibly keeps dancing too. That makes the sound hard to dismiss as a freeze.

It also fails when the sheep starts outside the range. The scene setup only adds the component and sets myAudioClip, so nothing keeps the sheep's starting x between 2 and 9. If it starts at x = 0, every frame until it passes 2 plays the clip. At 0.5 units per second that is about four seconds of a bleat on every frame. The overshoot is a smaller flaw with the same cause: the sheep steps past a bound on one frame and is only turned on the next. After a long frame it can sit visibly outside the range it is meant to patrol.

The cause is that turning is decided by position after the fact, not by the move that crosses the bound. So I want the turn to happen inside the step itself. I will compute the step, apply it to a local xPos, and turn only when that step, taken in the current direction, reaches the bound it is heading for. Moving right, only myXMax can trigger a turn. Moving left, only myXMin can, and only that turn plays the clip. A sheep that is already heading away from a bound can never turn or bleat there again. A sheep that does not move cannot reach anything.

The other shape the code suggests is to keep the position checks and add a guard so the clip plays only when _leftToRight was false before. That would stop the repeats. But the sheep would still overshoot, and it would still re-run the flip logic on paused frames. The move and the turn would still be two separate decisions that can disagree for a frame. Folding the turn into the step fixes all of this in one place. The same reasoning leads me to put the direction, the sprite facing and the clip in one small private helper, MyTurn. The facing then can never drift from _leftToRight, and the single PlayOneShot call lives next to the only event that should trigger it.

When a step reaches a bound, the new x is set to the bound, so the sheep stops on it instead of past it. There is an edge here. A sheep that starts at x = 12 while _leftToRight is still true must not jump back to 9. So the right bound uses Mathf.Max of the current x and myXMax, and the left bound uses Mathf.Min of the current x and myXMin. If the sheep was inside the range, that gives exactly the bound. If it was already outside, it stays where it was for that frame and turns back in. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

A zero or negative step returns early before anything else runs. That is exactly the paused case, and doing nothing is the correct behaviour there. The position is then written back once as a new Vector3 of xPos and the transform's own y and z. Like the old += and -= forms, this leaves y and z alone.

Here are two examples. With the old lines, a sheep at x = 2.003 moving left with deltaTime 0.016 steps 0.008 to 1.995. The next frame it bleats and moves back to 2.003, and if that next frame is paused it bleats again on every frame. With the new lines, the step from 2.003 lands on 1.995, which is at or below 2. The sheep is placed on 2, turns right and bleats once. A paused frame then returns early, and the following real frame moves it to 2.008 heading right. For a sheep starting at x = 0 heading right, the old lines bleat on every frame until x passes 2. The new lines walk it silently up to 9, turn it there, and give the first bleat when it comes back down to 2.

Several comments become wrong and need mending. The header should say that the sheep stops on each bound, bleats once per turn at the left one, and neither moves nor turns while Time.deltaTime is 0. Start sets flipX to true and justifies it by pointing at "the left-bound branch below"; that should now point at MyTurn(true). The comment in MyMoving that says "normally once per turn" is replaced by comments on the new branches. Start, the public fields and the coroutine are otherwise untouched. The scene line that adds the component and assigns myAudioClip keeps compiling and working as it does now.

A test should pin down several things. With deltaTime set to 0 and the sheep just below 2, no clip plays on any frame. A sheep walking left from just above 2 plays the clip exactly once and ends that frame at x = 2 facing right. A sheep placed at x = 0 plays nothing until it has been to 9 and come back. A sheep placed at x = 12 does not jump, turns left on its first moving frame and stays at 12 on that frame. And across a long run, x never leaves the closed range from 2 to 9 once it has entered it.

Nothing about the speed, the bounds or the dance timing changes. The only behaviour a caller or player notices is a single bleat per left turn, no bleats while paused, and the sheep no longer stepping past its bounds.

@@ -1,6 +1,7 @@
 /*
  * Walks a sheep back and forth between x=2 and 9 at 0.5 units/s and flips its child sprite to face
- * the way it walks. It plays myAudioClip when it turns at the left bound. A coroutine rocks it ±2
+ * the way it walks. It stops on each bound as it turns there, plays myAudioClip once per turn at the
+ * left bound, and neither moves nor turns while Time.deltaTime is 0. A coroutine rocks it ±2
  * degrees, switching every 0.75 s of real time. Start needs an AudioSource on this object and a
  * SpriteRenderer on its first child.
  */
@@ -39,7 +40,7 @@
 
         mySprite = myTransform.GetChild(0).GetComponent<SpriteRenderer>();
         // Starts flipped because _leftToRight begins true; flipX true is the right-facing look,
-        // the same as in the left-bound branch below.
+        // the same as MyTurn(true) sets at the left bound.
         mySprite.flipX = true;
 
         StartCoroutine(MySmallDance());
@@ -56,32 +57,58 @@
     void MyMoving()
     {
 
+        float step = mySpeed * Time.deltaTime;
+
+        // A paused frame (Time.deltaTime of 0) moves nothing, so it must not turn or bleat either.
+        if (step <= 0.0f)
+        {
+            return;
+        }
+
         float xPos = myTransform.position.x;
-
-        if (xPos > myXMax)
-        {
-            _leftToRight = false;
-            mySprite.flipX = false;
-        }
-        // The clip plays on a frame where x is below 2. Because the next step moves right, this is
-        // normally once per turn.
-        if (xPos < myXMin)
-        {
-            _leftToRight = true;
-            mySprite.flipX = true;
-            myAudioSource.PlayOneShot(myAudioClip, 1.0f);
-
-        }
 
         if (_leftToRight)
         {
-            myTransform.position += new Vector3(mySpeed * Time.deltaTime, 0, 0);
+            xPos += step;
+
+            // Stop on the right bound as the step reaches it. A sheep already past the bound stays
+            // where it is instead of jumping back to it.
+            if (xPos >= myXMax)
+            {
+                xPos = Mathf.Max(myTransform.position.x, myXMax);
+                MyTurn(false);
+            }
         }
-        if (!_leftToRight)
+        else
         {
-            myTransform.position -= new Vector3(mySpeed * Time.deltaTime, 0, 0);
+            xPos -= step;
+
+            // Stop on the left bound in the same way. This turn is the only place the clip plays,
+            // so it plays once per turn.
+            if (xPos <= myXMin)
+            {
+                xPos = Mathf.Min(myTransform.position.x, myXMin);
+                MyTurn(true);
+            }
         }
 
+        myTransform.position = new Vector3(xPos, myTransform.position.y, myTransform.position.z);
+
+    }
+
+    /// <summary>
+    /// Sets the walking direction and the sprite facing together. flipX true is the right-facing
+    /// look. The clip plays when the sheep turns at the left bound, and only then.
+    /// </summary>
+    void MyTurn(bool leftToRight)
+    {
+        _leftToRight = leftToRight;
+        mySprite.flipX = leftToRight;
+
+        if (leftToRight)
+        {
+            myAudioSource.PlayOneShot(myAudioClip, 1.0f);
+        }
     }
 
     /// <summary>
